The wizard lists setups whose lens and aperture cannot keep the tracked dots sharp between MinStandoff and MaxStandoff, so a user can pick one that tracks badly at either end. A setup should be listed only if focus blur stays within a limit over the whole range, and its StandoffRange should show only distances that are also sharp. The view needs to bind three things: a settable MaxBlur in pixels, defaulting to 2, the FocusDistance in mm to set the cameras to, and OutOfFocusCount, the number of setups rejected for blur alone.

Today a setup passes on two grounds. Its geometric range, from closest to farthest, must cover near to far, and its framerateFar must reach minFramerate. Nothing in either check asks whether the image is sharp. The geometric check does not involve aperture at all, so as far as the distances go, a wide opening costs nothing.

That is wrong for a real lens. It is focused at one distance, and a dot nearer or farther is smeared over the sensor. The smear grows with the square of the focal length and shrinks as the f-number rises. The wizard therefore recommends long lenses at wide apertures over deep ranges, which is exactly where focus fails first.

An example shows it. Take near 2500 and far 5000, a bar of 300, a lens of 25, a dot of 6 and an aperture of 2.8. With SensorWidth at 6.784, closest is about 2211.1 and farthest about 7075.5, so the present check accepts the setup. Provided its frame rate suffices, the row appears with the range "2211.1 - 7075.5".

With the best possible focus for that range, about 3333 mm, the blur at both ends is about 4.2 pixels. That is more than the 4 pixels of MinDotPixels, the smallest dot the tracking still finds. With two pixels of blur allowed, the lens is sharp only from about 2881 to 3955. The setup should not be offered for 2500 to 5000, and under the new check it is not.

I need a focus distance before I can judge sharpness. The fair choice is the one where the blur is equal at both ends, which is the harmonic mean, 2 * near * far / (near + far). The arithmetic middle is tempting but favours the far end and leaves the near end worse. Because this distance depends only on the two standoffs, one value serves every setup, and I can compute it once before the loops run.

The blur at distance d is lens squared over aperture, times the distance from focus, divided by d times (focus - lens). Solving for the distances where it equals the limit gives two simple bounds, focus / (1 + share) and focus / (1 - share). Here share is the allowed blur relative to the blur of a point at infinity. Once share reaches 1, everything beyond focus is sharp, so the upper bound has to be infinity instead of a negative number.

I prefer computing this range to computing the blur at near and far alone. The check is the same either way, but the range also corrects what the row tells the user. StandoffRange currently shows closest to farthest, and that would stay too generous if I only filtered. Taking the tighter bound on each side fixes it, and since farthest is finite, infinity never reaches the text.

A setup that stays in the list shows this. For the same 2500 to 5000, a lens of 16 at 2.8 with a dot of 10 is sharp from about 2407.4 to 5416.6, so it still passes. Its StandoffRange reads "1415.1 - 7547.2" today and becomes "2407.4 - 5416.6". Those figures hold for cameras focused at that one distance, which is why the user must be told what it is.

So FocusDistance becomes a property the view can bind, with a private setter because it is a result. I assign it after the await, next to the filling of EnvList, so that it belongs to the rows on show and does not run ahead of them while the user changes the standoffs. If both standoffs are zero the harmonic mean is undefined, and I return 0 there so the view does not get a NaN.

The limit itself is a judgement, so it should be adjustable. Two pixels is half of MinDotPixels, a reasonable starting point for a dot that must still be found. I make it a constant derived from MinDotPixels and use it as the initial value of MaxBlur, in the same style as the other inputs. A user with forgiving tracking can raise it, and a careful one can lower it.

Filtering silently has a drawback. The wizard already reacts when EnvList.Count is 0, and the user would not learn that blur is the reason. OutOfFocusCount covers that. For the number to be useful it must count only setups that meet everything else, so the focus check goes after the frame rate check. Calculate then has to return the count with the rows, and a tuple suits that since the work runs inside Task.Run.

Existing callers need little. The session test asks for 1000 to 3000 at 100 Hz and expects a non-empty list whose rows all reach 100. An 8 mm lens at 2.8, focused at 1500, is sharp from about 887 to 4868, so the new check keeps such setups, and higher f-numbers are sharper still. The frame rate of each row is untouched. The wizard's XAML probably needs new fields for the three properties, but until then the list itself already improves.

At the default inputs of 1000 to 2000 the change is mostly in the text. The 8 mm lens at 2.8 with a bar of 300 and a dot of 6 shows "707.5 - 2264.2" today. With focus at about 1333.3 it shows "825.8 - 2264.2", because blur sets the near limit and dot size still sets the far one.

A test should pin the 2500 to 5000 case at a MinFramerate the light allows: no row with a lens of 25, a positive OutOfFocusCount, and a FocusDistance near 3333.3. A second calculation with MaxBlur raised to 5 should bring the 25 mm rows back and drop the count to 0 for that range. It is also worth checking that equal standoffs give that same distance as FocusDistance, and that two zero standoffs give 0 and an empty list.

@@ -19,6 +19,9 @@
         // Fewest pixels across a dot that the tracking still finds.
         private const double MinDotPixels = 4;
 
+        // Pixels of focus blur allowed unless the user says otherwise: half the smallest dot.
+        private const double DefaultMaxBlur = MinDotPixels / 2;
+
         private static readonly double[] BarLengths = { 300, 500, 800 };
         private static readonly double[] Lenses = { 8, 12, 16, 25 };
         private static readonly double[] DotSizes = { 3, 6, 10 };
@@ -30,6 +33,9 @@
         private double minStandoff = 1000;
         private double maxStandoff = 2000;
         private double minFramerate = 60;
+        private double maxBlur = DefaultMaxBlur;
+        private double focusDistance;
+        private int outOfFocusCount;
 
         /// <summary>
         /// The possible setups, one row each.
@@ -65,13 +71,45 @@
         }
 
         /// <summary>
-        /// Fills EnvList with every setup whose standoff range covers MinStandoff to MaxStandoff
-        /// and that reaches MinFramerate at MaxStandoff.
+        /// Most blur (pixels) that poor focus may cause anywhere between MinStandoff and MaxStandoff.
+        /// </summary>
+        public double MaxBlur
+        {
+            get => maxBlur;
+            set => SetValue(ref maxBlur, value);
+        }
+
+        /// <summary>
+        /// Distance (mm) at which to focus the cameras for the setups in EnvList.
+        /// </summary>
+        public double FocusDistance
+        {
+            get => focusDistance;
+            private set => SetValue(ref focusDistance, value);
+        }
+
+        /// <summary>
+        /// Number of setups that meet every other demand but are left out of EnvList because they
+        /// blur by more than MaxBlur.
+        /// </summary>
+        public int OutOfFocusCount
+        {
+            get => outOfFocusCount;
+            private set => SetValue(ref outOfFocusCount, value);
+        }
+
+        /// <summary>
+        /// Fills EnvList with every setup whose standoff range covers MinStandoff to MaxStandoff,
+        /// that reaches MinFramerate at MaxStandoff and that, focused at FocusDistance, blurs by at
+        /// most MaxBlur over that whole range. Also sets FocusDistance and OutOfFocusCount.
         /// </summary>
         public async Task getCalculations()
         {
-            double near = MinStandoff, far = MaxStandoff, framerate = MinFramerate;
-            var rows = await Task.Run(() => Calculate(near, far, framerate));
+            double near = MinStandoff, far = MaxStandoff, framerate = MinFramerate, blur = MaxBlur;
+            double focus = FocusBetween(near, far);
+            var (rows, outOfFocus) = await Task.Run(() => Calculate(near, far, framerate, focus, blur));
+            FocusDistance = focus;
+            OutOfFocusCount = outOfFocus;
             EnvList.Clear();
             foreach (var row in rows)
                 EnvList.Add(row);
@@ -80,9 +118,10 @@
 
         partial void RefreshFilter();
 
-        private static List<EnvironmentPossibility> Calculate(double near, double far, double minFramerate)
+        private static (List<EnvironmentPossibility> Rows, int OutOfFocus) Calculate(double near, double far, double minFramerate, double focus, double maxBlur)
         {
             var rows = new List<EnvironmentPossibility>();
+            int outOfFocus = 0;
             foreach (var bar in BarLengths)
             foreach (var lens in Lenses)
             foreach (var dot in DotSizes)
@@ -91,7 +130,7 @@
             foreach (var light in Lights)
             {
                 // Both cameras must share at least half their view, and a dot must stay
-                // MinDotPixels wide.
+                // MinDotPixels wide. The focus may narrow this range further below.
                 double closest = 2 * bar * lens / SensorWidth, farthest = dot * lens / (MinDotPixels * PixelSize);
                 if (closest > near || farthest < far)
                     continue;
@@ -99,6 +138,13 @@
                 double framerateFar = Framerate(aperture, lightFar);
                 if (framerateFar < minFramerate)
                     continue;
+                // Checked last, so that only setups that fail for their blur alone are counted.
+                var sharp = SharpRange(lens, aperture, focus, maxBlur);
+                if (sharp.From > near || sharp.To < far)
+                {
+                    outOfFocus++;
+                    continue;
+                }
                 rows.Add(new EnvironmentPossibility
                 {
                     BarLength = bar,
@@ -109,13 +155,27 @@
                     Light = light,
                     Framerate = framerateFar,
                     FramerateRange = Range(framerateFar, Framerate(aperture, lightNear)),
-                    StandoffRange = Range(closest, farthest),
+                    StandoffRange = Range(Math.Max(closest, sharp.From), Math.Min(farthest, sharp.To)),
                     AmountOfLightRange = Range(lightFar, lightNear),
                     HeightRange = Range(SensorHeight * near / lens, SensorHeight * far / lens),
                     OffsetRange = Range(SensorWidth * near / lens - bar, SensorWidth * far / lens - bar)
                 });
             }
-            return rows;
+            return (rows, outOfFocus);
+        }
+
+        // The focus distance (mm) that gives the same blur at both ends of the range.
+        private static double FocusBetween(double near, double far) => near + far > 0 ? 2 * near * far / (near + far) : 0;
+
+        // The distances (mm) between which the blur stays within maxBlur pixels. At distance d the
+        // blur on the sensor is lens^2 / aperture * |d - focus| / (d * (focus - lens)).
+        private static (double From, double To) SharpRange(double lens, double aperture, double focus, double maxBlur)
+        {
+            // The allowed blur as a share of the blur of a point at infinity; from 1 on,
+            // everything beyond the focus is sharp.
+            double share = maxBlur * PixelSize * (focus - lens) * aperture / (lens * lens);
+            double to = share < 1 ? focus / (1 - share) : double.PositiveInfinity;
+            return (focus / (1 + share), to);
         }
 
         // Light back from the target, falling with the square of the distance (mm).
